Bounties in PokerStars tournament hands are only partly recorded. When a player knocks out several opponents in one hand, only the last bounty is kept. Progressive knockout lines, such as "abc wins $2.50 for eliminating def and their own bounty increases by $2.50 to $7.50", are ignored. Please record the full amount a player collects in a hand, for fixed and progressive bounties alike. A tournament winner should also receive their own bounty once: the fixed amount, or the final progressive figure. Without this, knockout winnings are understated. Hands with a single fixed bounty must keep today's result.

The showdown reader recognises a knockout by one text only, "bounty for eliminating", and then assigns the number found from " wins the" to the player's Bounty. Two things go wrong from there. The assignment overwrites, so a second knockout by the same player in the same hand erases the first. And the progressive wording never contains that text, so those lines fall through the loop without touching anything.

The winner branch makes the first problem harder to fix in isolation. When a player wins the tournament and Bounty is above zero, the code adds Bounty to itself. That is a shortcut for paying the winner's own bounty, and it works only because Bounty holds exactly one fixed knockout at that moment, equal in size to the winner's own. Once Bounty becomes a sum, doubling it would pay for every knockout twice.

Take a hand where abc eliminates two players with "abc wins the $5 bounty for eliminating def" and the same line for ghi, then wins the tournament. Today Bounty becomes 5, becomes 5 again, and is doubled to 10. The right figure is 15: two knockouts and abc's own bounty. If I changed only the assignment to an addition, the result would be 20, which is wrong in the other direction. So the accumulation and the winner's payout have to change together.

For the progressive case, take "abc wins $2.50 for eliminating def and their own bounty increases by $2.50 to $7.50", followed by the win line. Today no bounty is read from the first line, so a Bounty that starts at zero stays at zero, and the doubling is skipped. With the change, the first line gives 2.50 and records 7.50 as the bounty on abc's own head; the win line then adds 7.50, giving 10. The winner's own amount differs from the knockout amount here, which is one more reason the doubling shortcut cannot survive.

That points at what the loop needs to remember: for each player who scored a knockout, the latest value of their own bounty. I keep this in a dictionary keyed by nickname, created at the start of ReadMttShowdownData and dropped when it returns. A fixed knockout stores the same amount it pays; a progressive one stores the figure after the last " to ". Later lines overwrite the stored value, which is correct for progressive bounties because each line states the new total.

I could put the running own bounty on the tournament info object instead, but that type lives elsewhere and nothing outside this scan needs the value. A local dictionary keeps the change in one file and avoids a public property whose meaning would be unclear once the hand is parsed. It also means calling the public showdown reader again starts from a clean state rather than adding on top of the previous totals.

The same dictionary answers whether a knockout is the player's first in this hand. For the first one I still assign rather than add, so whatever Bounty held beforehand is replaced just as it is now; only later knockouts add. Bounty is probably zero on entry, but assigning first means I do not have to rely on that for hands with a knockout line. One narrow difference remains: a winner with a preset Bounty and no knockout line is doubled today and will be left alone. I doubt such a hand exists, since the value would have to come from some other part of the parse.

Reading the progressive amount needs some care. The fixed line has the handy " wins the" anchor, but the progressive one has only " wins ", which is short enough to appear in a nickname. Since the line starts with the nickname, I read the first number after nickname.Length instead, so digits or odd words inside the winner's name do no harm. This relies on ReadDouble skipping over the text before the number, as the fixed read from " wins the" already needs for the currency sign; I expect the index overload to behave the same, and a test should confirm it. For the own bounty I use the last " to ", because the eliminated player's nickname stands earlier in the line and could contain those characters.

I match progressive lines on " and their own bounty increases by " rather than on "for eliminating". That phrase is what makes the own-bounty figure available, and it does not depend on how the elimination itself is described. If the room words a shared elimination differently but keeps this ending, the player's share is still counted. A line with neither text is left alone, as before.

The order of checks in the loop stays as it is: the knockout check runs last, after the finish, win and rebuy texts. The winner's payout stays in the win branch too, so it covers knockouts on lines above the win line, as the doubling does today. I considered moving the payout after the loop so order would not matter, but that would change the figure for a hand where the win line comes first, and nobody has asked for that. An unknown nickname still makes First throw, exactly like the neighbouring branches.

Callers need no adjustment. The parse manager builds a ParserStars from the lines and the log session, and neither the constructor nor any public signature changes. What consumers will notice is larger Bounty values in hands with several knockouts, and non-zero values where progressive hands used to give nothing. Any stored statistics computed earlier will probably differ from a fresh import of the same hands.

Tests should pin a single fixed $5 knockout at 5, and at 10 when that player then wins, since those are the results that must not move. Beyond that: two fixed knockouts give 10, or 15 with the win; the progressive example gives 2.50, or 10 with the win; and two progressive knockouts of $2.50 and $3, ending at $10.50, give 5.50, or 16 with the win. Two different players scoring in the same hand should keep separate totals, and one case should use a winner whose nickname contains digits.

@@ -4,7 +4,8 @@
  * line indexes, and every instance passes it to the base class. Overrides pull the date, hand
  * number, table, game type and tournament buy-in from the first lines. Parse runs the base parse
  * first and then fills tournament places, prizes, rebuys and bounties for players the base already
- * knows, matching them by nickname.
+ * knows, matching them by nickname. Bounties one player collects in the same hand are added up,
+ * for fixed and progressive knockouts alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// PokerStars hands.
         /// </summary>
         public static ParseTags ParseTags;
+
+        /// <summary>
+        /// Marks a fixed knockout, for example "abc wins the $5 bounty for eliminating def".
+        /// </summary>
+        private const string FixedBountyTag = "bounty for eliminating";
+
+        /// <summary>
+        /// Marks a progressive knockout, for example "abc wins $2.50 for eliminating def and their
+        /// own bounty increases by $2.50 to $7.50".
+        /// </summary>
+        private const string ProgressiveBountyTag = " and their own bounty increases by ";
 
         public ParserStars(List<string> hhStrokes, SessionAdvanced logSession) : base(hhStrokes, ParseTags, logSession)
         {
@@ -119,6 +131,10 @@
         /// </summary>
         public void ReadMttShowdownData()
         {
+            // The latest known bounty on the head of each player who scored a knockout in this
+            // hand, by nickname. The tournament winner is paid this amount as well.
+            var ownBounties = new Dictionary<string, double>();
+
             // Scans only the lines strictly between the showdown and summary markers. Each line is
             // matched against finish, win, rebuy and bounty texts in that order, and continue
             // makes the first match the only one applied.
@@ -156,9 +172,12 @@
                     player.TournamentInfo.Prize = stroke.ReadDouble(placeIndex);
 
                     player.TournamentInfo.LeftTournament = true;
-                    if (player.TournamentInfo.Bounty > 0)
-                    {
-                        player.TournamentInfo.Bounty += player.TournamentInfo.Bounty;
+                    // Nobody is left to claim the winner's own bounty, so the winner collects it
+                    // once on top of the knockouts read so far.
+                    double ownBounty;
+                    if (ownBounties.TryGetValue(nickname, out ownBounty))
+                    {
+                        player.TournamentInfo.Bounty += ownBounty;
                     }
                     continue;
                 }
@@ -175,14 +194,7 @@
                     }
                     continue;
                 }
-                var bountyIndex = stroke.IndexOf("bounty for eliminating", StringComparison.Ordinal);
-                if (bountyIndex > 0)
-                {
-                    var nickname = this.GetNicknameFromStart(stroke);
-                    // The bounty amount is the number ReadDouble finds from " wins the", and it
-                    // replaces any earlier value.
-                    Players.First(x => x.Nickname == nickname).TournamentInfo.Bounty = stroke.ReadDouble(" wins the");
-                }
+                ReadKnockoutBounty(stroke, ownBounties);
             }
         }
 
@@ -402,6 +414,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read a fixed or progressive knockout from stroke and add it to the player's bounty.
+        /// Strokes that describe no knockout are ignored.
+        /// </summary>
+        /// <param name="stroke">Stroke</param>
+        /// <param name="ownBounties">Own bounty of each player with a knockout in this hand</param>
+        private void ReadKnockoutBounty(string stroke, Dictionary<string, double> ownBounties)
+        {
+            var isProgressive = stroke.IndexOf(ProgressiveBountyTag, StringComparison.Ordinal) > 0;
+            if (!isProgressive && stroke.IndexOf(FixedBountyTag, StringComparison.Ordinal) <= 0)
+            {
+                return;
+            }
+
+            var nickname = this.GetNicknameFromStart(stroke);
+            var player = Players.First(x => x.Nickname == nickname);
+            double amount;
+            double ownBounty;
+            if (isProgressive)
+            {
+                // The won amount is the first number after the nickname, and the player's own new
+                // bounty is the number after the last " to ".
+                amount = stroke.ReadDouble(nickname.Length);
+                ownBounty = stroke.ReadDouble(stroke.LastIndexOf(" to ", StringComparison.Ordinal));
+            }
+            else
+            {
+                // With fixed bounties every player is worth the same amount.
+                amount = stroke.ReadDouble(" wins the");
+                ownBounty = amount;
+            }
+
+            // The first knockout of the hand replaces any earlier value, later ones are added.
+            if (ownBounties.ContainsKey(nickname))
+            {
+                player.TournamentInfo.Bounty += amount;
+            }
+            else
+            {
+                player.TournamentInfo.Bounty = amount;
+            }
+            ownBounties[nickname] = ownBounty;
         }
 
         static ParserStars()
